Several of the logger driver tests cannot tell whether a reading came from the right place or from the current poll. The three-phase load test gives every unit the same voltage and current, the power meter and the DC load measure fixed values, and the plain Modbus slave test checks only two of its four channels. A driver that mixes up phases or channels, or repeats its first reading, could pass. The tests should prove that each channel shows its own source and that the next poll follows a change at the instrument. All present checks must stay.

The job of these tests is to show that a number in the instrument ends up on the right channel. What decides whether they do that is less the assertions than the fakes behind them. If two sources give the same number, no assertion can tell them apart, and if a source never changes, no assertion can tell a fresh reading from a remembered one.

The three-phase load is the clearest case. `FakeUnit` answers VOLT with "220" whatever unit it stands for, and computes PPOW as `current() * 220`. The test sets 3.0 for all phases, so each unit reports 3.0 and 660. The loop over `phase` then compares all three channels with the same 3.0 and 660. If a driver put the third unit's power on the first phase, or asked the master three times for its measurements, this loop would see nothing wrong.

The Modbus profile test has the same gap in a milder form. It fills registers 0 and 3 and checks channels 1 and 4. Nothing is said about what channels 2 and 3 deliver, so a wrong register address for either in the shipped profile would go unnoticed. It also polls only once.

The DC load fake keeps its set values, but its source is a literal 12 V in both MEAS:VOLT? and MEAS:POW?. Its measured current and its set current are both 2.5 at the moment the test reads them, so `data[2]` and `data[5]` could be exchanged and the assertions would still hold. The power meter fake builds its `element` dictionary once and answers from it for as long as it lives, so it cannot show a second, different measurement at all.

The remedy is therefore to let the fakes differ and change. For the three-phase load I give each unit its own small state, `PhaseUnit`, holding its settings and the voltage of its source. `FakeUnit` takes one and uses `unit.Settings` as its store, so a setting sent by the driver and a setting turned at the unit itself land in the same place. The alternative, adding a plain voltage parameter, would separate the powers but leave the currents identical, because the test sets all phases together. I want the currents to differ too, and that needs a way to reach one unit's settings from the test.

With 219, 220 and 221 V and 3.0 A everywhere, the expected powers become 657, 660 and 663. Under the present lines, exchanging the first and third phase gives 660 against 660 and passes; under the new ones it gives 663 where 657 is expected and fails. The second unit keeps 220 V, so the familiar 660 is still checked there.

The second test for the set goes further by giving the units 3.0, 1.5 and 4.5 A, which must come back as 657, 330 and 994.5 W. It then turns only the middle one down to 0.5 A, so its power must fall to 110 while its neighbours stay where they were. Finally the shared `loaded` flag goes false, and load state, current and power must all read 0. I apply the currents after `Open`, because a driver may well send settings of its own while connecting, and the test should not depend on that.

Two tests now need a port that is free for three loopback addresses, so the listener probe moves into `FreePort`. It does exactly what the inline lines do: it binds port 0 on loopback, notes the port and stops. The small window between the probe and the fakes binding the port exists already and is no wider than before.

For the power meter I follow the pattern the fake already has. `integ` is a function asked at the moment of the query, so the measurement becomes one as well. It is an optional last argument, and without it the fake shows 100 V, 2.5 A, power factor 1 and 50 Hz, giving 250 W as before. That way no existing use of the fake has to change. Replacing the whole dictionary through a function, instead of altering its entries from the test, also means one reply can never mix an old voltage with a new current. For that reason the query takes `reading()` once, before it walks the items.

`Element1` derives the power from voltage, current and power factor, so the doc comment has to say that instead of U * I. The two measurements I use are 200 V, 3 A, 0.75, 50 Hz, which makes 450 W, and 120 V, 1.5 A, 0.5, 60 Hz, which makes 90 W. Within each set all five numbers differ, and every item changes from the first to the second. A crossed channel therefore fails in the first round and a stale one in the second. These products are exact in single precision, so rounding plays no part.

In the DC load test the voltage becomes a variable. When it sags to 11.5 V, a load in constant current holds 2.5 A and the power drops from 30 to 28.75 W. Then the load goes off at its own panel: state, measured current and power must read 0 while the set current remains 2.5. This is the step that separates `data[2]` from `data[5]`. `GetLoadStatus` is asked right afterwards, so I switch the load on again first and that question still meets a loaded instrument.

For the Modbus slave I fill all four registers with different contents: 7, 100, 0xFED4 and 0xFFFE, which as INT16 are 7, 100, -300 and -2. The second poll then meets 0x7FFF and 0x8000, the two ends of the range, along with 12 and 34. With the present lines a channel 2 fed from register 3 would go unremarked; with the new ones it shows -2 where 100 is expected. The extremes also catch a sign mistake that small negative values might not make obvious.

All of this assumes that every driver asks its instrument again on each `ReadData` call. For measured values that is probably so, since following an instrument is what a logger is for, but it still has to be checked by running the tests. The Modbus string carries an interval of 1000, and if a driver answered from an earlier poll inside that interval, the second read would bring it to light. I would treat that as a finding to look at, not as a reason to put a sleep in the test.

I considered a shared helper that compares a whole set of readings at once, since the assertions get longer. I leave them written out, because a failing line then says by itself which quantity is wrong, and because the channel arithmetic with its trailing comments is how the three-phase test already documents the layout. Every present assertion stays; the only one whose expected value is now computed is the three-phase power, and it becomes stricter by naming a different number for each phase.

@@ -46,13 +46,29 @@
             using (var slave = new ModbusTcpSlave(1))
             using (var server = ServerDomain.Start())
             {
+                // Four different values, so that a channel fed from a neighbour's register shows.
                 slave.Registers[0] = 7;
+                slave.Registers[1] = 100;
+                slave.Registers[2] = 0xFED4;
                 slave.Registers[3] = 0xFFFE;
                 var channels = server.Remote.Open("MODBUS", slave.Port, "GenericModbusTCP,1,1000,2000");
                 Assert.Equal(new[] { "1:CH1", "2:CH2", "3:CH3", "4:CH4" }, channels);
                 var data = server.Remote.ReadData();
                 Assert.Equal(7, data[1], 6);
+                Assert.Equal(100, data[2], 6);
+                Assert.Equal(-300, data[3], 6);
                 Assert.Equal(-2, data[4], 6);
+
+                // The next poll reads all four anew, out to both ends of the INT16 range.
+                slave.Registers[0] = 0x7FFF;
+                slave.Registers[1] = 0x8000;
+                slave.Registers[2] = 12;
+                slave.Registers[3] = 34;
+                data = server.Remote.ReadData();
+                Assert.Equal(32767, data[1], 6);
+                Assert.Equal(-32768, data[2], 6);
+                Assert.Equal(12, data[3], 6);
+                Assert.Equal(34, data[4], 6);
                 server.Remote.Close();
             }
         }
@@ -79,8 +95,9 @@
         [Fact]
         public void AN23600E_SetsModeCurrentAndLoad_AndReadsThemBackAsChannels()
         {
-            // A DC load: set values are kept; it draws its set current from a 12 V source when the
-            // load is on in a CC mode.
+            // A DC load: set values are kept; it draws its set current from a source (12 V until
+            // the test changes it) when the load is on in a CC mode.
+            double volts = 12;
             var store = new Dictionary<string, string> { { "MODE", "CCL" }, { "LOAD", "0" } };
             System.Func<string, double> num = k => store.ContainsKey(k) ? double.Parse(store[k], CultureInfo.InvariantCulture) : 0;
             System.Func<double> current = () => store["LOAD"] == "1" && store["MODE"].StartsWith("CC") ? num("CURR:STAT:L1") : 0;
@@ -88,8 +105,8 @@
             {
                 if (line == "*IDN?") return "Ainuo,23600E,SN01,1.00";
                 if (line == "MEAS:CURR?") return current().ToString(CultureInfo.InvariantCulture);
-                if (line == "MEAS:VOLT?") return "12";
-                if (line == "MEAS:POW?") return (current() * 12).ToString(CultureInfo.InvariantCulture);
+                if (line == "MEAS:VOLT?") return volts.ToString(CultureInfo.InvariantCulture);
+                if (line == "MEAS:POW?") return (current() * volts).ToString(CultureInfo.InvariantCulture);
                 if (line.EndsWith("?")) return store.ContainsKey(line.TrimEnd('?')) ? store[line.TrimEnd('?')] : "0";
                 var parts = line.Split(' ');
                 store[parts[0]] = parts.Length > 1 ? parts[1] : "";
@@ -111,6 +128,21 @@
                 Assert.Equal(30, data[4], 6);  // measured power
                 Assert.Equal(2.5, data[5], 6); // CC set current
 
+                // The source sags: the current is held, the power follows the voltage.
+                volts = 11.5;
+                data = server.Remote.ReadData();
+                Assert.Equal(2.5, data[2], 6);
+                Assert.Equal(28.75, data[4], 6);
+
+                // Switched off at its own panel, the load draws nothing but keeps its set current.
+                store["LOAD"] = "0";
+                data = server.Remote.ReadData();
+                Assert.Equal(0, data[1]);
+                Assert.Equal(0, data[2], 6);
+                Assert.Equal(0, data[4], 6);
+                Assert.Equal(2.5, data[5], 6);
+                store["LOAD"] = "1";
+
                 var status = server.Remote.Execute("GetLoadStatus", new object[] { null }, new[] { "status" });
                 Assert.True(status.Item1);
                 Assert.Equal(StatusMode.ON, status.Item2["status"]);
@@ -146,15 +178,24 @@
     public class WTDriverTests
     {
         /// <summary>
+        /// One measurement of element 1 by item name, with P = U * I * PF.
+        /// </summary>
+        private static Dictionary<string, float> Element1(float u, float i, float pf, float f)
+        {
+            return new Dictionary<string, float> { { "U", u }, { "I", i }, { "P", u * i * pf }, { "LAMBDA", pf }, { "FU", f } };
+        }
+
+        /// <summary>
         /// A fake WT310 on 127.0.0.1: keeps the numeric items the driver sets, answers
-        /// ":NUMeric:VALue?" with those items of element 1 (U 100 V, I 2.5 A, P = U * I, PF 1,
-        /// f 50 Hz) as a block of big-endian floats ended by LF, and keeps the integration state,
+        /// ":NUMeric:VALue?" with those items of element 1 (what reading gives at that moment;
+        /// without it always U 100 V, I 2.5 A, PF 1, f 50 Hz) as a block of big-endian floats
+        /// ended by LF, and keeps the integration state,
         /// the voltage range and the update rate (250 ms; a rate the WT310 lacks leaves it as it
         /// is); text replies end with CR LF.
         /// </summary>
-        private static LineInstrument FakeWT310(System.Collections.Generic.Dictionary<int, string> items, System.Func<string> integ, System.Action<string> setInteg)
-        {
-            var element = new System.Collections.Generic.Dictionary<string, float> { { "U", 100f }, { "I", 2.5f }, { "P", 250f }, { "LAMBDA", 1f }, { "FU", 50f } };
+        private static LineInstrument FakeWT310(System.Collections.Generic.Dictionary<int, string> items, System.Func<string> integ, System.Action<string> setInteg, System.Func<Dictionary<string, float>> reading = null)
+        {
+            if (reading == null) reading = () => Element1(100f, 2.5f, 1f, 50f);
             var rates = new Dictionary<string, string> { { "100ms", "100.0E-03" }, { "250ms", "250.0E-03" }, { "500ms", "500.0E-03" }, { "1s", "1.0E+00" }, { "2s", "2.0E+00" }, { "5s", "5.0E+00" }, { "10s", "10.0E+00" }, { "20s", "20.0E+00" } };
             string range = "600.0E+00", rate = rates["250ms"];
             return new LineInstrument(line =>
@@ -172,6 +213,7 @@
                 }
                 if (line == ":NUMeric:VALue?")
                 {
+                    var element = reading();
                     var data = items.OrderBy(kv => kv.Key).SelectMany(kv => System.BitConverter.GetBytes(element[kv.Value.Split(',')[0]]).Reverse()).ToArray();
                     string len = data.Length.ToString();
                     return "#" + len.Length + len + new string(data.Select(b => (char)b).ToArray()) + "\n";
@@ -207,6 +249,32 @@
                 // The next poll queries the state and reports on ReadBack_Result whether it was set.
                 Assert.Equal(1, server.Remote.ReadData()[7]);   // WTCmdResults.SET_OK
                 Assert.Equal("RES", state);
+                server.Remote.Close();
+            }
+        }
+
+        [Fact]
+        public void WT_EachPollReadsTheElementAnew_EachItemOnItsOwnChannel()
+        {
+            var items = new Dictionary<int, string>();
+            string state = "";
+            // Five different values in each measurement, and none the same in the next one.
+            var polls = new[] { Element1(200f, 3f, 0.75f, 50f), Element1(120f, 1.5f, 0.5f, 60f) };
+            var shown = polls[0];
+            using (var wt = FakeWT310(items, () => state, s => state = s, () => shown))
+            using (var server = ServerDomain.Start())
+            {
+                Assert.NotNull(server.Remote.Open("WT", wt.Port, "WT300"));
+                foreach (var poll in polls)
+                {
+                    shown = poll;
+                    var data = server.Remote.ReadData();
+                    Assert.Equal(poll["U"], data[1], 3);
+                    Assert.Equal(poll["I"], data[2], 3);
+                    Assert.Equal(poll["P"], data[3], 3);
+                    Assert.Equal(poll["LAMBDA"], data[4], 3);
+                    Assert.Equal(poll["FU"], data[5], 3);
+                }
                 server.Remote.Close();
             }
         }
@@ -271,15 +339,35 @@
     public class AN2920XTests
     {
         /// <summary>
+        /// What one phase unit holds: the settings it keeps, which a test may also change as if at
+        /// the unit's own panel, and the voltage of the source it loads.
+        /// </summary>
+        private sealed class PhaseUnit
+        {
+            public readonly Dictionary<string, string> Settings = new Dictionary<string, string> { { "STEP:STATE:MODE", "CC" } };
+            public readonly double Volts;
+
+            public PhaseUnit(double volts)
+            {
+                Volts = volts;
+            }
+
+            public double Current(bool loaded)
+            {
+                return loaded && Settings["STEP:STATE:MODE"] == "CC"
+                    ? double.Parse(Settings.ContainsKey("STEP:LEVE:CC") ? Settings["STEP:LEVE:CC"] : "0", CultureInfo.InvariantCulture) : 0;
+            }
+        }
+
+        /// <summary>
         /// One phase unit of a fake AN2920X set: keeps what is configured (CONF n:KEY value) and
         /// answers INQU n:KEY? (mode and AC/DC as keywords: CC, AC); while the set is loaded it draws
-        /// its CC current at 220 V.
+        /// its CC current at the voltage of its own source.
         /// </summary>
-        private static LineInstrument FakeUnit(string address, int port, bool master, bool[] loaded)
-        {
-            var store = new Dictionary<string, string> { { "STEP:STATE:MODE", "CC" } };
-            System.Func<double> current = () => loaded[0] && store["STEP:STATE:MODE"] == "CC"
-                ? double.Parse(store.ContainsKey("STEP:LEVE:CC") ? store["STEP:LEVE:CC"] : "0", CultureInfo.InvariantCulture) : 0;
+        private static LineInstrument FakeUnit(string address, int port, bool master, bool[] loaded, PhaseUnit unit)
+        {
+            var store = unit.Settings;
+            System.Func<double> current = () => unit.Current(loaded[0]);
             return new LineInstrument(line =>
             {
                 if (line == "*IDN?") return master ? "AINUO AN2920X,SN01,1.00" : null;
@@ -288,8 +376,8 @@
                 if (line.StartsWith("CONF ")) { store[key] = line.Split(' ')[2]; return null; }
                 if (key == "STARt") return loaded[0] ? "1" : "0";
                 if (key == "CURR") return current().ToString(CultureInfo.InvariantCulture);
-                if (key == "VOLT") return "220";
-                if (key == "PPOW") return (current() * 220).ToString(CultureInfo.InvariantCulture);
+                if (key == "VOLT") return unit.Volts.ToString(CultureInfo.InvariantCulture);
+                if (key == "PPOW") return (current() * unit.Volts).ToString(CultureInfo.InvariantCulture);
                 if (key == "FREQU") return "50";
                 if (key == "SYST:ACDC") return "AC";
                 if (key == "PFREQU") return "1";
@@ -297,18 +385,27 @@
             }, "\r\n", address, port);
         }
 
-        [Fact]
-        public void AN2920X_SetsAllThreeUnits_AndReadsEachPhaseFromItsUnit()
+        /// <summary>A port that is free on loopback, for the three units to share.</summary>
+        private static int FreePort()
         {
             var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             probe.Start();
             int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            return port;
+        }
+
+        [Fact]
+        public void AN2920X_SetsAllThreeUnits_AndReadsEachPhaseFromItsUnit()
+        {
+            int port = FreePort();
             var loaded = new bool[1];
+            // Each unit has its own voltage, so that the powers tell the phases apart.
+            var units = new[] { new PhaseUnit(219), new PhaseUnit(220), new PhaseUnit(221) };
             // The slaves answer at the master's address + 1 and + 2.
-            using (var unitA = FakeUnit("127.0.0.1", port, true, loaded))
-            using (var unitB = FakeUnit("127.0.0.2", port, false, loaded))
-            using (var unitC = FakeUnit("127.0.0.3", port, false, loaded))
+            using (var unitA = FakeUnit("127.0.0.1", port, true, loaded, units[0]))
+            using (var unitB = FakeUnit("127.0.0.2", port, false, loaded, units[1]))
+            using (var unitC = FakeUnit("127.0.0.3", port, false, loaded, units[2]))
             using (var server = ServerDomain.Start())
             {
                 Assert.Equal(33, server.Remote.Open("AN2920X", port, "").Length);
@@ -324,7 +421,48 @@
                     Assert.Equal(1, data[1 * 3 + phase]);        // ACDC: AC
                     Assert.Equal(1, data[2 * 3 + phase]);        // LoadState
                     Assert.Equal(3.0, data[3 * 3 + phase], 6);   // MeasCurrent
-                    Assert.Equal(660, data[6 * 3 + phase], 6);   // MeasPower
+                    Assert.Equal(3.0 * units[phase].Volts, data[6 * 3 + phase], 6);   // MeasPower
+                }
+                server.Remote.Close();
+            }
+        }
+
+        [Fact]
+        public void EachPhaseFollowsItsOwnUnit_AndTheSetSwitchedOff()
+        {
+            int port = FreePort();
+            var loaded = new bool[1];
+            var units = new[] { new PhaseUnit(219), new PhaseUnit(220), new PhaseUnit(221) };
+            using (var unitA = FakeUnit("127.0.0.1", port, true, loaded, units[0]))
+            using (var unitB = FakeUnit("127.0.0.2", port, false, loaded, units[1]))
+            using (var unitC = FakeUnit("127.0.0.3", port, false, loaded, units[2]))
+            using (var server = ServerDomain.Start())
+            {
+                Assert.Equal(33, server.Remote.Open("AN2920X", port, "").Length);
+
+                // Set at the units themselves: three different currents, then only the second turned down.
+                loaded[0] = true;
+                foreach (var amps in new[] { new[] { 3.0, 1.5, 4.5 }, new[] { 3.0, 0.5, 4.5 } })
+                {
+                    for (int phase = 0; phase < 3; phase++)
+                        units[phase].Settings["STEP:LEVE:CC"] = amps[phase].ToString(CultureInfo.InvariantCulture);
+                    var data = server.Remote.ReadData();
+                    for (int phase = 0; phase < 3; phase++)
+                    {
+                        Assert.Equal(1, data[2 * 3 + phase]);                                  // LoadState
+                        Assert.Equal(amps[phase], data[3 * 3 + phase], 6);                       // MeasCurrent
+                        Assert.Equal(amps[phase] * units[phase].Volts, data[6 * 3 + phase], 6);  // MeasPower
+                    }
+                }
+
+                // Switched off, no phase keeps its last reading.
+                loaded[0] = false;
+                var off = server.Remote.ReadData();
+                for (int phase = 0; phase < 3; phase++)
+                {
+                    Assert.Equal(0, off[2 * 3 + phase]);
+                    Assert.Equal(0, off[3 * 3 + phase], 6);
+                    Assert.Equal(0, off[6 * 3 + phase], 6);
                 }
                 server.Remote.Close();
             }
